Every property tag in the device sensor setting conversion is cast to a byte by hand, once where the entry is written and again where it is read. Several values that are already bytes are also cast or wrapped in parentheses for no reason. This noise hides which property each line handles, and a newly added property needs the same cast in both directions. Simplify the code so that tags are handled as tags and converted only where they meet the raw buffer. The bytes produced, the settings read back and the handling of unknown tags must all stay exactly as they are.

The conversion repeats one small operation ten times. In the writing half, each of the five TLVSerializer.WriteTLV calls casts a MergeDeviceSensorPropertyTag member to byte before passing it on. In the reading half, each of the five case labels casts the same member again, because the local tag is held as a raw byte. The cast says nothing about the property; it only bridges the enum and the buffer, and it pushes the interesting part of each line to the right.

The reading half has a second layer of noise. Both threshold cases assign (byte)(value[0]), although value is a byte array and the element is already a byte. The two enum cases wrap value[0] in parentheses that change nothing, and the ToBoolean call is wrapped as a whole. A reader has to stop and check whether any of these casts narrows something. Only the casts to ImageMode and FingerSensitivity do real work, so those should be the only ones left there.

For reading, I convert the tag once, at the moment it comes out of TLVSerializer.ReadTag, and let the switch work on the enum. The case labels then name the members directly. This is safe whatever the numeric values of the enum are: the present labels are constant casts to byte, which the compiler rejects when a value does not fit, so every member used here has a byte value. Turning the byte into the enum therefore matches exactly the same labels as comparing bytes does now.

For writing, I want the calls to pass the enum member itself, which means a small private WriteEntry that does the cast and forwards to WriteTLV. It needs two forms, one for a byte value and one for a bool, because U10_SmartCaptureStatus is passed as a bool today while the other four values are bytes. Turning the flag into 1 or 0 first would get by with a single form, but it would send the flag through the byte call instead of the bool one. I would have to check that both encode it identically, and a cleanup should not depend on that. With two forms, each value reaches WriteTLV with the static type it has now.

I also consider a table that maps each tag to a reader and a writer, so that a property would be declared once. With five properties of three different shapes, that brings in delegates and a lookup to replace a switch that is already easy to follow. Changing WriteTLV to accept an enum is another route, but that helper is probably shared by other commands, and this cleanup has no reason to reach into it. Private helpers keep the change local.

Two inputs show that reading stays the same. Take an entry tagged U10_EnrollImageCaptureAreaThreshold with the single payload byte 60: today value[0] is 60, the cast leaves it at 60 and the property becomes 60; with the cast gone, the same 60 is assigned. Take an entry tagged U10_SmartCapture with the payload byte 2: ToBoolean returns true for any nonzero byte, so the flag is true before and after. On the writing side, a threshold of 60 still arrives at WriteTLV as the same tag byte and the byte 60.

The edge case worth a thought is a tag that belongs to no member. C# allows an enum variable to hold such a number, so the conversion does not throw; no label matches, and since the switch has no default the entry is ignored as it is now. The payload is still read before the switch, so the position in the buffer advances as before. A payload of zero length still fails on value[0] or in ToBoolean for a known tag, and I leave that alone.

SensorConfigurationManager calls both static methods, deserializing a received payload and building one to send, so their signatures and the order of the entries stay put. A test should pin the exact byte array for a setting with distinct values in all five properties, check that it reads back equal, and check that an unknown tag placed between two known ones leaves both of them intact.

@@ -29,14 +29,26 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(ms))
                 {
-                    TLVSerializer.WriteTLV(writer, (byte)MergeDeviceSensorPropertyTag.Next_ImageMode, (byte)obj.Next_ImageMode);
-                    TLVSerializer.WriteTLV(writer, (byte)MergeDeviceSensorPropertyTag.Next_SensorSensitivity, (byte)obj.Next_SensorSensitivity);
-                    TLVSerializer.WriteTLV(writer, (byte)MergeDeviceSensorPropertyTag.U10_SmartCapture, obj.U10_SmartCaptureStatus);
-                    TLVSerializer.WriteTLV(writer, (byte)MergeDeviceSensorPropertyTag.U10_EnrollImageCaptureAreaThreshold, obj.U10_EnrollImageCaptureAreThreshold);
-                    TLVSerializer.WriteTLV(writer, (byte)MergeDeviceSensorPropertyTag.U10_VerifyImageCaptureAreaThreshold, obj.U10_VerifyImageCaptureAreaThreshold);
+                    WriteEntry(writer, MergeDeviceSensorPropertyTag.Next_ImageMode, (byte)obj.Next_ImageMode);
+                    WriteEntry(writer, MergeDeviceSensorPropertyTag.Next_SensorSensitivity, (byte)obj.Next_SensorSensitivity);
+                    WriteEntry(writer, MergeDeviceSensorPropertyTag.U10_SmartCapture, obj.U10_SmartCaptureStatus);
+                    WriteEntry(writer, MergeDeviceSensorPropertyTag.U10_EnrollImageCaptureAreaThreshold, obj.U10_EnrollImageCaptureAreThreshold);
+                    WriteEntry(writer, MergeDeviceSensorPropertyTag.U10_VerifyImageCaptureAreaThreshold, obj.U10_VerifyImageCaptureAreaThreshold);
                 }
                 return ms.ToArray();
             }
+        }
+        /// <summary>
+        /// Writes one entry. This method and its bool overload are the only places where a property
+        /// tag is narrowed to the byte that goes into the buffer.
+        /// </summary>
+        private static void WriteEntry(BinaryWriter writer, MergeDeviceSensorPropertyTag tag, byte value)
+        {
+            TLVSerializer.WriteTLV(writer, (byte)tag, value);
+        }
+        private static void WriteEntry(BinaryWriter writer, MergeDeviceSensorPropertyTag tag, bool value)
+        {
+            TLVSerializer.WriteTLV(writer, (byte)tag, value);
         }
         internal static IMergeDeviceSensorSetting DeserializeMergeDeviceSensorSetting(byte[] buffer)
         {
@@ -53,31 +65,31 @@
                     // are skipped and the next read still starts on a tag byte.
                     while (reader.BaseStream.Length != reader.BaseStream.Position)
                     {
-                        byte tag = TLVSerializer.ReadTag(reader);
+                        MergeDeviceSensorPropertyTag tag = (MergeDeviceSensorPropertyTag)TLVSerializer.ReadTag(reader);
                         int payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
                         byte[] value = TLVSerializer.ReadPayLoad(reader, payLoadLength);
                         // A repeated tag overwrites the earlier value. No case checks the byte it
                         // reads, so an enum can end up holding a number that names no member.
                         switch (tag)
                         {
-                            case (byte)MergeDeviceSensorPropertyTag.Next_ImageMode:
+                            case MergeDeviceSensorPropertyTag.Next_ImageMode:
                                 // Only the first payload byte is read, matching the byte written
                                 // by the serializer.
-                                setting.Next_ImageMode = (ImageMode)(value[0]);
+                                setting.Next_ImageMode = (ImageMode)value[0];
                                 break;
-                            case (byte)MergeDeviceSensorPropertyTag.Next_SensorSensitivity:
-                                setting.Next_SensorSensitivity = (FingerSensitivity)(value[0]);
+                            case MergeDeviceSensorPropertyTag.Next_SensorSensitivity:
+                                setting.Next_SensorSensitivity = (FingerSensitivity)value[0];
                                 break;
-                            case (byte)MergeDeviceSensorPropertyTag.U10_SmartCapture:
+                            case MergeDeviceSensorPropertyTag.U10_SmartCapture:
                                 // BitConverter.ToBoolean reads the byte at index 0 and returns
                                 // true for any nonzero value. An empty payload throws.
-                                setting.U10_SmartCaptureStatus = (System.BitConverter.ToBoolean(value, 0));
+                                setting.U10_SmartCaptureStatus = System.BitConverter.ToBoolean(value, 0);
                                 break;
-                            case (byte)MergeDeviceSensorPropertyTag.U10_EnrollImageCaptureAreaThreshold:
-                                setting.U10_EnrollImageCaptureAreThreshold = (byte)(value[0]);
+                            case MergeDeviceSensorPropertyTag.U10_EnrollImageCaptureAreaThreshold:
+                                setting.U10_EnrollImageCaptureAreThreshold = value[0];
                                 break;
-                            case (byte)MergeDeviceSensorPropertyTag.U10_VerifyImageCaptureAreaThreshold:
-                                setting.U10_VerifyImageCaptureAreaThreshold = (byte)(value[0]);
+                            case MergeDeviceSensorPropertyTag.U10_VerifyImageCaptureAreaThreshold:
+                                setting.U10_VerifyImageCaptureAreaThreshold = value[0];
                                 break;
 
                         }
